A drop lottery box holds its prize pool, but nothing in it can answer "which prize has this ID?". Every caller that turns a winning treasure ID into a shown result has to scan the live pool itself and then copy the type and quantity into the result. A result that never had them filled in cannot be told apart from a real one, because its type and quantity just sit at their defaults. I want the box to resolve a winning ID into a finished result, and I want a result to say whether its treasure was actually filled in.

Today `LogicalDropLotteryBoxData` builds `resourcePrizePool` from the message in message order. It does not merge duplicate IDs. The outside world sees the pool in three ways: the ID through `GetDropLotteryOpportunityID`, the live list through `GetResourcePrizePool`, and its size through `GetPrizePoolResourceCount`. `LotteryBoxResultData` takes an opportunity ID and a winning treasure ID in its constructor. The type and quantity come in later through `SetLotteryTreasureResult`. Until that call they stay at the first enum value and 0, as the constructor's own comment says.

The gap is between those two classes. The battle info code makes a result from an opportunity ID and a resource ID, then sets a type and quantity on it. So the code that knows which prize won has to find that prize's type and amount somewhere. The only place those live is the pool, and the pool has no lookup. Each caller probably loops over `GetResourcePrizePool()` by itself, comparing `resID`. That is repeated work, and it leans on the live list that the file already warns about.

The second half of the problem is silent defaults. Suppose a caller creates a `LotteryBoxResultData` and never calls `SetLotteryTreasureResult`, perhaps because its own scan found no match. Then `GetWinTreasureType` returns the first enum value and `GetWinTreasureQuantity` returns 0. The display code cannot tell that apart from a prize of that type, and 0 is a perfectly possible long. The result class has no state that records "filled in".

I plan to add three small members to the box. `FindPrizeIndex(int)` walks `resourcePrizePool` and returns the position of the first item whose `resID` matches, or -1. `ContainsPrize(int)` is a boolean wrapper over it. `TryGetPrizeItem(int, out LotteryBoxResourceItem)` hands back the item itself, with null and false on a miss. The try/out shape matches how this file already calls `LogicalTypes.TryParseIntToResourceEnum`, so it fits the surrounding style better than throwing on a miss.

On top of those I add `CreateLotteryResult(int)`. It builds a `LotteryBoxResultData` with the box's own `lotteryOpportunityID` and the winning ID, looks the ID up, and on a hit calls `SetLotteryTreasureResult(winItem.resType, winItem.resNum)`. On a miss it logs through `WICore.InternalError`, the same way the prize pool init reports bad data. It still returns the result, so the opportunity and winning IDs stay available for the server log. That mirrors the constructor's choice to keep an object with a valid ID even when the resource list is null.

On the result side, I give `LotteryBoxResultData` a private `hasTreasureResult` flag. It starts false, and `SetLotteryTreasureResult` sets it to true. A `HasTreasureResult()` getter exposes it. The constructor's comment gets a line saying the getter reports false until the setter runs. The existing getters keep returning exactly what they return now, defaults included, so the result-show code that reads type and quantity behaves the same. Only code that chooses to ask the new question sees anything new.

I considered putting the lookup on `LotteryBoxResultData` itself, letting it take a box. That would tie the result, which is a plain client record, to the box. The box is where the pool lives, so the box should answer questions about its prizes. I also considered a dictionary keyed by `resID` built during `InitDropLotteryOpportunityPrizePool`. But duplicate IDs are deliberately kept unmerged. A dictionary would force a choice at insert time and would drift from the live list, which callers can change through `GetResourcePrizePool`. A linear scan over the list always reflects its current contents, and the pools are sized for a treasure box panel, so the cost does not matter.

Duplicates need a firm rule. Since the list is in message order and nothing merges duplicates, "first match in message order" is the natural and predictable answer. `FindPrizeIndex` returns as soon as it finds the first match, and its comment says so. A test should build a pool with two items sharing an ID and different amounts, and check that the first amount wins.

Other edge cases follow from the existing code. If the resource list was null, the pool is empty. Every lookup then returns -1, false or null, and `CreateLotteryResult` logs and returns an unfilled result. If an item's type failed to parse, the item is still in the pool with whatever value the parse left. The lookup returns it like any other, and `HasTreasureResult` is true, because the flag records that the fields were set, not that the type is valid. That is honest: the parse failure was already logged at init. Negative or zero IDs need no special case, since the comparison is plain equality.

Here are two concrete cases. Take a box with ID 12 whose message lists item 3 with `res_num` 500 and item 7 with `res_num` 20. Today, a caller holding winning ID 7 must scan the list and find 20 itself. If it builds `new LotteryBoxResultData(12, 7)` and forgets the setter, it reads the first enum value and 0. With the change, `CreateLotteryResult(7)` returns a result with opportunity ID 12, winning ID 7, the type parsed for item 7, quantity 20, and `HasTreasureResult()` true. `CreateLotteryResult(9)` logs "Lottery Box Win Treasure Not In Prize Pool" and returns opportunity ID 12, winning ID 9, the first enum value, 0, and `HasTreasureResult()` false.

Nothing existing changes shape. The constructors, `GetResourcePrizePool`, `GetPrizePoolResourceCount` and `GetDropLotteryOpportunityID` are untouched. Battle info can keep building results by hand with `SetLotteryTreasureResult`, and those results now report true from the new getter. The treasure box panel keeps reading the list and count as before. No message or stored format is involved; everything new is computed from what the box already holds. The comment about duplicates not being merged stays true, and the comment about the live list stays true as well.

Tests should cover several things. `FindPrizeIndex` should return the right position, or -1 for an unknown ID and for an empty pool. `TryGetPrizeItem` should return the same instance that sits in `GetResourcePrizePool()`, not a copy. `CreateLotteryResult` should copy the item's type and long amount unchanged, including amounts above the int range. A result built by hand should report false before `SetLotteryTreasureResult` and true after. The duplicate-ID case above should be pinned too, so nobody later swaps in a last-wins map.

@@ -67,6 +67,59 @@
 	{
 		return resourcePrizePool.Count;
 	}
+
+	// Find the pool position of a prize by its ID for Lottery Result Process.
+	// Duplicate IDs are not merged, so the first match in message order wins; -1 when not found.
+	public int FindPrizeIndex(int inResID)
+	{
+		for(int i = 0; i < resourcePrizePool.Count; ++i)
+		{
+			if(resourcePrizePool[i].resID == inResID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Check whether the prize pool holds a prize with this ID
+	public bool ContainsPrize(int inResID)
+	{
+		return FindPrizeIndex(inResID) >= 0;
+	}
+
+	// Get the prize with this ID from the live pool; false and null when the pool has no such prize.
+	public bool TryGetPrizeItem(int inResID, out LotteryBoxResourceItem outItem)
+	{
+		int index = FindPrizeIndex(inResID);
+		if(index < 0)
+		{
+			outItem = null;
+			return false;
+		}
+		outItem = resourcePrizePool[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Builds the result for a winning prize ID, with type and quantity filled in from the pool.
+	/// When the ID is not in the pool the error is logged and the result keeps its defaults, which
+	/// its HasTreasureResult reports as false.
+	/// </summary>
+	public LotteryBoxResultData CreateLotteryResult(int inWinTreasureID)
+	{
+		LotteryBoxResultData result = new LotteryBoxResultData(lotteryOpportunityID, inWinTreasureID);
+		LotteryBoxResourceItem winItem;
+		if(TryGetPrizeItem(inWinTreasureID, out winItem))
+		{
+			result.SetLotteryTreasureResult(winItem.resType, winItem.resNum);
+		}
+		else
+		{
+			WICore.InternalError("Lottery Box Win Treasure Not In Prize Pool");
+		}
+		return result;
+	}
 }
 
 /// <summary>
@@ -101,10 +154,12 @@
 
 	private EResourceType winTreasureType;
 	private long winTreasureQuantity;
+	// True once SetLotteryTreasureResult has filled in type and quantity
+	private bool hasTreasureResult;
 
 	/// <summary>
 	/// Type and quantity stay at their defaults, the first enum value and 0, until
-	/// SetLotteryTreasureResult is called.
+	/// SetLotteryTreasureResult is called. HasTreasureResult reports false until then.
 	/// </summary>
 	public LotteryBoxResultData(int inLotteryOpportunityID, int inWinTreasureID)
 	{
@@ -129,6 +184,7 @@
 	{
 		winTreasureType = treasureType;
 		winTreasureQuantity = treasureQuantity;
+		hasTreasureResult = true;
 	}
 
 	// Get Win Treasure Type for Lottery Result Show
@@ -142,4 +198,10 @@
 	{
 		return winTreasureQuantity;
 	}
+
+	// Check whether type and quantity were filled in, so defaults are not shown as a real prize
+	public bool HasTreasureResult()
+	{
+		return hasTreasureResult;
+	}
 }
